Promotions only look at the first cart line of a product. When the same product sits on several lines, the thresholds and payouts come out wrong. This happens when the pharmacy till sells different batches or the cashier scans an item twice. Two separate lines of one unit each never open a "buy 2" offer, even though the customer is buying two. With "for all products" offers, each line is counted on its own, so leftovers are lost. Promotions should count a product's total quantity and amount across the whole cart, on both the eligibility list and the computed result.

Today `Qualifies` and `Compute` work line by line. For a promotion tied to one product, both call `cart.FirstOrDefault(l => l.ProductId == p.TriggerProductId)`. They take that single line's `Quantity`, compare it with `TriggerQty`, and `ApplyTo` derives `times` from it. Any later line with the same `ProductId` is ignored. For `ForAllProducts` promotions, `Compute` loops over every line and calls `ApplyTo` once per line, so each line is floored against the trigger separately. `Qualifies` asks whether any single line reaches the threshold. Nothing merges lines of the same product. The pharmacy and sales POS pages both build the cart they pass in, and the pharmacy side very likely produces one line per batch.

Take a concrete case: two lines of `p1`, quantity 1 each at 10000, and an active `buy_x_get_y_same` rule on `p1` with `TriggerQty` 2 and `GiftQty` 1. The first line has quantity 1, which is below 2, so `Eligible` does not offer the rule. Even if it were selected, `ApplyTo` returns early and no gift is given. The customer bought two, which is exactly what the rule is meant to reward. A `ForAllProducts` rule with trigger 2 fails on the same cart for the same reason. With lines of 3 and 3 it gives `floor(3/2) + floor(3/2) = 2` payouts instead of `floor(6/2) = 3`.

The fix is to group the cart by product once and run all the rules on those groups. I want a small private aggregate holding the product id, a display name, the summed quantity and the summed amount. The amount matters for `buy_x_discount_pct`. It currently computes `line.UnitPrice * line.Quantity`. Once lines are merged, a single unit price no longer describes the group, because batches may be priced differently. So the group carries `Amount`, the sum of each line's unit price times quantity, and the discount becomes `Math.Round(Amount * pct / 100)`. For one line this is the same expression as before, so single-line results do not move.

I considered building new `PromoCartLine` objects with merged quantities and keeping the current signatures. `PromoCartLine` is defined elsewhere, though, and I would have to guess its constructor. It also would not express "amount" correctly when the unit prices differ. A private record nested in `Promotions` keeps the aggregation inside this file. Callers still pass the same `IReadOnlyList<PromoCartLine>`, and the public surface of `Eligible`, `Compute`, `PromoResult` and `PromoGift` stays unchanged.

The grouping uses `GroupBy` on `ProductId`. This keeps the order in which each product first appears, so the gifts list keeps the same order as before for carts without duplicates. The group's name is the first line's `Name`. For single-product rules, `TriggerProductName` still takes precedence, exactly as now. `Eligible` and `Compute` each build the totals once and pass them to `Qualifies` and `ApplyTo`. The two paths therefore count the same quantities when deciding whether a rule is open. That matters because the pages offer the rules from `Eligible` and then pay out through `Compute`.

Edge cases follow. An empty cart gives no totals. `Compute` already returns early on an empty cart, and `Eligible` simply finds nothing. The guard in `ApplyTo` against `TriggerQty <= 0` stays. A disabled rule or an empty selection still gives an empty result, because those checks come before any totals are used. A product missing from the cart still gives a null lookup and no payout.

Two callers could notice a difference, and both are intended. First, for `ForAllProducts` rules, duplicate lines of a product now produce one gift entry with the combined quantity instead of one entry per line. The lines 2 and 2 case with a "get 1 same" rule used to yield two `PromoGift` entries of 1. It now yields a single entry of 2, and the total gifted is unchanged. Second, remainders now combine, so lines of 3 and 3 give 3 gifts rather than 2, and split lines can newly reach a threshold. The same-product discount also now covers every line of the product. With the earlier two-line cart of `p1` and a 10% rule with trigger 2, the result goes from no discount to `Math.Round(20000 * 10 / 100) = 2000`.

The self-test cases that use distinct products should keep their exact values. That is because `Amount` equals `UnitPrice * Quantity` for a single line and `times` is computed the same way. A new test should pin down the split-line behaviour. Two lines of one product, each below the trigger but summing to it, must appear in `Eligible` and produce one gift, or the summed discount, in `Compute`. A second case with uneven remainders, such as 3 and 3 against a trigger of 2, should confirm that 3 payouts come out.

The comments need updating along with the code. The note in `Qualifies` talks about a "dòng" reaching the threshold, and the summary on `ApplyTo` speaks of how many times the line qualifies. Both become false once the unit of counting is the product total, so I will reword them to say that all lines of a product are summed first.

@@ -18,15 +18,19 @@
 {
     /// <summary>Chương trình nào đã MỞ với giỏ hiện tại — để người bán chọn. Không tự áp.</summary>
     public static List<Models.PromotionRule> Eligible(IEnumerable<Models.PromotionRule> all,
-        IReadOnlyList<PromoCartLine> cart) =>
-        all.Where(p => p.IsActive && Qualifies(p, cart)).ToList();
+        IReadOnlyList<PromoCartLine> cart)
+    {
+        var totals = Totals(cart);
+        return all.Where(p => p.IsActive && Qualifies(p, totals)).ToList();
+    }
 
-    private static bool Qualifies(Models.PromotionRule p, IReadOnlyList<PromoCartLine> cart)
+    private static bool Qualifies(Models.PromotionRule p, IReadOnlyList<ProductTotal> totals)
     {
-        // ForAll: chỉ cần một dòng trong giỏ đạt ngưỡng. Còn lại: dòng của đúng sản phẩm kích hoạt phải đạt ngưỡng.
-        if (p.ForAllProducts) return cart.Any(l => l.Quantity >= p.TriggerQty);
-        var line = cart.FirstOrDefault(l => l.ProductId == p.TriggerProductId);
-        return line is not null && line.Quantity >= p.TriggerQty;
+        // ForAll: chỉ cần một sản phẩm (cộng mọi dòng của nó) đạt ngưỡng.
+        // Còn lại: tổng mọi dòng của đúng sản phẩm kích hoạt phải đạt ngưỡng.
+        if (p.ForAllProducts) return totals.Any(t => t.Quantity >= p.TriggerQty);
+        var total = totals.FirstOrDefault(t => t.ProductId == p.TriggerProductId);
+        return total is not null && total.Quantity >= p.TriggerQty;
     }
 
     public static PromoResult Compute(IEnumerable<Models.PromotionRule> all,
@@ -34,24 +38,25 @@
     {
         var result = new PromoResult();
         if (selectedIds.Count == 0 || cart.Count == 0) return result;
+        var totals = Totals(cart);
         foreach (var p in all.Where(x => x.IsActive && selectedIds.Contains(x.Id)))
         {
             if (p.ForAllProducts)
             {
-                foreach (var line in cart) ApplyTo(result, p, line, line.ProductId, line.Name);
+                foreach (var t in totals) ApplyTo(result, p, t, t.ProductId, t.Name);
                 continue;
             }
-            var triggerLine = cart.FirstOrDefault(l => l.ProductId == p.TriggerProductId);
-            if (triggerLine is not null) ApplyTo(result, p, triggerLine, p.TriggerProductId!, p.TriggerProductName ?? triggerLine.Name);
+            var triggerTotal = totals.FirstOrDefault(t => t.ProductId == p.TriggerProductId);
+            if (triggerTotal is not null) ApplyTo(result, p, triggerTotal, p.TriggerProductId!, p.TriggerProductName ?? triggerTotal.Name);
         }
         return result;
     }
 
     /// <summary>
-    /// Mỗi chương trình cộng dồn theo SỐ LẦN line đạt điều kiện:
-    /// "mua 2 được 1" trên 5 món → 2 lần → 2 món quà.
+    /// Mỗi chương trình cộng dồn theo SỐ LẦN tổng của sản phẩm (mọi dòng cộng lại) đạt điều kiện:
+    /// "mua 2 được 1" trên 5 món (dù chia 2 dòng 3 + 2) → 2 lần → 2 món quà.
     /// </summary>
-    private static void ApplyTo(PromoResult result, Models.PromotionRule p, PromoCartLine line,
+    private static void ApplyTo(PromoResult result, Models.PromotionRule p, ProductTotal line,
         string targetProductId, string targetName)
     {
         if (line.Quantity < p.TriggerQty || p.TriggerQty <= 0) return;
@@ -69,7 +74,7 @@
                     times * (p.GiftQty ?? 0), p.Name));
                 break;
             case "buy_x_discount_pct":
-                var d = Math.Round(line.UnitPrice * line.Quantity * (p.DiscountPct ?? 0) / 100);
+                var d = Math.Round(line.Amount * (p.DiscountPct ?? 0) / 100);
                 if (d <= 0) break;
                 result.DiscountByProduct[targetProductId] =
                     result.DiscountByProduct.GetValueOrDefault(targetProductId) + d;
@@ -77,4 +82,14 @@
                 break;
         }
     }
+
+    /// <summary>Gộp các dòng cùng sản phẩm (khác lô, quét nhiều lần) thành một tổng, giữ thứ tự xuất hiện đầu tiên.</summary>
+    private static List<ProductTotal> Totals(IReadOnlyList<PromoCartLine> cart) =>
+        cart.GroupBy(l => l.ProductId)
+            .Select(g => new ProductTotal(g.Key, g.First().Name,
+                g.Sum(l => l.Quantity), g.Sum(l => l.UnitPrice * l.Quantity)))
+            .ToList();
+
+    /// <summary>Tổng của một sản phẩm trong giỏ: số lượng và thành tiền cộng dồn mọi dòng.</summary>
+    private sealed record ProductTotal(string ProductId, string Name, double Quantity, double Amount);
 }
